A view's blur can only be turned off today by setting its blur amount to 0, which throws away the configured strength. Anyone toggling blur, for example while a popup is open, has to remember the amount and restore it. Add an attached IsBlurEnabled option, on by default, that switches the blur off and on while leaving the amount untouched. Views that never set it must behave as before.

The amount currently does two jobs. It says how strong the blur is, and its crossing between zero and a positive number decides whether the view carries a ViewBlurEffect. The change handler adds the effect when the new value is above 0 and none is present, and removes it when the new value is exactly 0. Nothing else expresses "off", so turning blur off means overwriting the strength. In XAML that is awkward: an amount set as a plain constant cannot be paired with a boolean binding unless a converter repeats the number.

I want a second attached property, IsBlurEnabled, defaulting to true, with one handler serving both properties. The handler casts newValue to double, which cannot work once a boolean can arrive there, so it should read both current values from the view through the getters. Xamarin.Forms stores a value before calling propertyChanged, so the amount read that way is the one just set. A separate handler for the switch would duplicate the search for an existing effect and the add and remove rules, and the two copies could drift apart. Since the handler no longer belongs to the amount alone, its private name and summary should change too, and the amount's summary must stop promising a blur for every positive number.

Take a view with amount 5. Under the present lines the effect is added, and the only way to drop it is to set 0, after which the amount reads 0. Under the new lines, setting IsBlurEnabled to false removes the effect while the amount still reads 5, and setting it back to true adds a fresh effect. If the amount moves from 5 to 10 while the switch is off, the present lines have no such state; the new ones add nothing, and 10 is what the platform side finds once blur is enabled again.

Order of assignment should not matter, because XAML may apply the attributes either way round. With the amount first, the effect is added and then removed; with the switch first, it is never added. Negative amounts need care: today going from 5 to -1 neither adds nor removes anything, and I keep the comparison with exactly 0 so that stays true while blur is enabled. Disabling does remove the effect in that case, and enabling again does not bring it back, since -1 is not above 0. That seems acceptable for a value that has no sensible meaning.

Tests should pin down that an untouched switch leaves the 0 and positive cases as they are, that disabling keeps the amount at 5 while clearing the effect, that enabling restores exactly one effect, and that both assignment orders end without an effect when the switch is off. The platform implementation probably clears its blur when the effect is detached, as it already must when the amount goes to 0, but that is worth checking on each platform, together with it reading the amount afresh on attach.

@@ -9,15 +9,21 @@
     public static class ViewBlur
     {
         /// <summary>
-        /// The blur amount property that defines how blurred it will be. Any number greater than 0 will generate a blur effect.
+        /// The blur amount property that defines how blurred it will be. Any number greater than 0 will generate a blur effect,
+        /// unless <see cref="IsBlurEnabledProperty"/> is false.
         /// </summary>
-        public static readonly BindableProperty BlurAmountProperty = BindableProperty.CreateAttached("BlurAmount", typeof(double), typeof(ViewBlur), 0d, propertyChanged: OnBlurAmountChanged);
+        public static readonly BindableProperty BlurAmountProperty = BindableProperty.CreateAttached("BlurAmount", typeof(double), typeof(ViewBlur), 0d, propertyChanged: OnBlurChanged);
 
         /// <summary>
-        /// Called when the blur amount property changes. If the blur amount is greater than 0, it will attempt to add a blur effect
-        /// to the view. If the blur amount is equal to 0, it will attempt to remove the blur effect.
+        /// Switches the blur off and on without touching the blur amount. Enabled by default.
         /// </summary>
-        private static void OnBlurAmountChanged(BindableObject bindable, object oldValue, object newValue)
+        public static readonly BindableProperty IsBlurEnabledProperty = BindableProperty.CreateAttached("IsBlurEnabled", typeof(bool), typeof(ViewBlur), true, propertyChanged: OnBlurChanged);
+
+        /// <summary>
+        /// Called when either blur property changes. If blur is enabled and the amount is greater than 0, it will attempt to add a
+        /// blur effect to the view. If blur is disabled or the amount is equal to 0, it will attempt to remove the blur effect.
+        /// </summary>
+        private static void OnBlurChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Only View has an Effects collection, so the property does nothing on other
             // bindables.
@@ -28,16 +34,17 @@
 
             // Only the presence of the effect changes here: going from 5 to 10 adds nothing new,
             // and the amount itself is left for the platform side to read.
-            double blurAmount = (double)newValue;
+            double blurAmount = GetBlurAmount(view);
+            bool isEnabled = GetIsBlurEnabled(view);
 
             var blurEffect = view.Effects.FirstOrDefault(e => e is ViewBlurEffect);
 
             // The null check keeps repeated positive values from stacking a second effect.
-            if (blurAmount > 0 && blurEffect is null)
+            if (isEnabled && blurAmount > 0 && blurEffect is null)
             {
                 view.Effects.Add(new ViewBlurEffect());
             }
-            else if (blurAmount == 0 && blurEffect != null)
+            else if ((!isEnabled || blurAmount == 0) && blurEffect != null)
             {
                 view.Effects.Remove(blurEffect);
             }
@@ -59,6 +66,22 @@
         {
             view.SetValue(BlurAmountProperty, amount);
         }
+
+        /// <summary>
+        /// Gets the value of the <see cref="IsBlurEnabledProperty"/> attached property. If the view hasn't defined it, it will return true.
+        /// </summary>
+        public static bool GetIsBlurEnabled(BindableObject view)
+        {
+            return (bool)view.GetValue(IsBlurEnabledProperty);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="IsBlurEnabledProperty"/> attached property value. The blur amount is kept either way.
+        /// </summary>
+        public static void SetIsBlurEnabled(BindableObject view, bool isEnabled)
+        {
+            view.SetValue(IsBlurEnabledProperty, isEnabled);
+        }
     }
 
     /// <summary>
